The loading GIF is written to the temp folder only once. After that, the existing copy is returned as is. If the launcher ships a different GIF under the same name, the stale file keeps being used until someone clears the folder. Callers need a way to ask for a fresh copy, while today's behaviour stays the default.

Today SaveGifToTmpDir builds the target path under the tmp folder. If a file already exists there, it returns that path at once and never looks at the resource again. The folder lives in the machine-wide TMP directory and is only removed when DeleteTmpDir runs. So a GIF written by an older launcher build can outlive the build that produced it. CopyDepFilesIntoTmpDir avoids this by always deleting and rewriting. The GIF path has no such choice, and its comment says outright that decoding happens only the first time.

I want to keep the cheap cached path as the default, because both windows call SaveGifToTmpDir with just Constant.LoadingGif on every start. I will add an optional overwrite flag that defaults to false. Those calls then compile unchanged and get exactly what they get today. I considered always rewriting, as the dependency files do. That would re-decode the GIF through System.Drawing on every window load and change current behaviour, so an opt-in flag fits better. When the flag is true, the existing file is deleted first and the normal decode-and-save runs, mirroring the delete-then-write pattern already used for dependency files. Bitmap.Save would probably overwrite anyway, but an explicit delete makes the intent clear.

The file header describes the GIF as "kept once written", and the method's comment says it is decoded and written only the first time. Both need to mention the refresh option so they stay true. One edge case matters: if the GIF file is open elsewhere when overwrite is true, File.Delete can throw an IOException. That is the same risk CopyDepFilesIntoTmpDir already carries, and I leave it to surface the same way. When no file exists, the flag makes no difference and the resource is decoded and saved as before.

For a call with only "loading.gif" and a file already in the folder, the path comes back immediately both now and afterwards. With overwrite set to true, the old file is removed and a freshly decoded copy is written to the same path, and that path is returned. A test should pin both cases, checking that the file's write time changes only when overwrite is true.

@@ -1,8 +1,8 @@
 /*
  * Writes pack resources of the launcher into a fixed folder under the machine-wide TMP directory
  * and returns their paths. GetTmpFilesPath creates that folder on demand, and the other methods go
- * through it. The loading GIF is kept once written, while dependency files are rewritten on every
- * call.
+ * through it. The loading GIF is kept once written unless the caller asks for it to be refreshed,
+ * while dependency files are rewritten on every call.
  */
 using System;
 using System.Drawing;
@@ -43,14 +43,23 @@
             }
         }
 
-        public static string SaveGifToTmpDir(string gifName)
+        /// <summary>
+        /// Writes the named GIF resource into the tmp folder and returns its path.
+        /// </summary>
+        /// <param name="gifName">File name of the GIF under Resources/Images.</param>
+        /// <param name="overwrite">When true, an existing copy is replaced with a freshly decoded one.</param>
+        public static string SaveGifToTmpDir(string gifName, bool overwrite = false)
         {
             var gifPath = Path.Combine("{0}\\{1}", GetTmpFilesPath(), gifName);
-            // An existing file is returned as is, so the GIF is decoded and written only the first
-            // time.
+            // By default an existing file is returned as is, so the GIF is decoded and written only
+            // the first time. With overwrite the old copy is deleted and the resource written again.
             if (File.Exists(gifPath))
             {
-                return gifPath;
+                if (!overwrite)
+                {
+                    return gifPath;
+                }
+                File.Delete(gifPath);
             }
             using (System.IO.Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Launcher;component/Resources/Images/" + gifName, UriKind.RelativeOrAbsolute)).Stream)
             {
